The edit dialog for an underlying security's statuses sends whatever is on screen when OK is pressed. If one of the three status picks is empty, for example because the row's code matched no dictionary entry, the request carries a NUL character. Pressing OK without changing anything still sends an update. A failed reply closes the dialog anyway and throws away the user's choices. OK should refuse incomplete or unchanged input with a clear message. When no row was passed in, it should say so instead of showing the generic send failure. After a failed reply the dialog should stay open for another try, and it should close and refresh the list only once the change is saved.

The confirm path works like this today. UpdateUnderlyCode first checks the shared core status against "34" and stops with a message for the standby. If that check passes, it calls ModUnderlyCodeInfo inside a try. ModUnderlyCodeInfo fills an F10319_Request from Selecteditem and the three picks. For each pick it uses the ternary `CheckedX == null ? '\0' : CheckedX.Value[0]`. Whatever that yields goes out through ExecuteSync. The callback then reports the result and, on every outcome, closes the window and calls SearchAction on the parent.

The gap is that nothing between the button and the backend judges whether the input makes sense. The doc comment on CheckedFinStatus says it plainly: the pick stays null when no entry's value starts with the row's code. So a row whose stored code is not in the dictionary opens with a blank pick, and pressing OK sends '\0' for that status. That quietly overwrites a real status with NUL. The user never chose that, and the dialog never warns about it.

A second weakness is the unchanged submit. LoadedCommand preselects each pick by comparing the row's char with `c.Value[0]`. If the user opens the dialog and presses OK at once, the request repeats the row's own codes. It costs a round trip and reports "修改成功！" for a change that never happened.

The third weakness is in ModUnderlyCodeInfo_Callback. On an error reply it shows either "应答异常！" or the reply's ErrorMessage, and then falls through to currentView.Close() and the parent search. Whatever the user picked is gone. To correct a rejected value, they have to reopen the row and choose everything again. The parent also searches again even though nothing was saved.

I want one check that runs before any request is built. It returns a message when the input cannot be sent and null when it can. UpdateUnderlyCode calls it right after the "34" check and shows the message the same way the standby message is shown, without an owner window, which matches the other boxes in that method. The order of the two checks stays as it is: the core status first, because it forbids updates regardless of input.

The check covers four things, in order. It reports a missing row. Then it reports the first of the three picks that is null or has an empty Value, naming the field: 融资状态, 融券状态, 融券补逆回购标志. These are the same labels the dict entry fields carry in their comments. Finally it reports "未修改任何内容！" when all three first characters equal the row's FinStatus, SloStatus and SloLackFlag. A small static helper produces the per-pick message, and the three calls are chained with `??` so the first missing field wins. Comparing by `Value[0]` is deliberate. It is exactly how LoadedCommand matches entries and how ModUnderlyCodeInfo derives the char it sends, so "unchanged" means "would send the row's own codes".

I considered putting the validation inside ModUnderlyCodeInfo, or changing its ternaries to throw on a missing pick. I prefer not to. ModUnderlyCodeInfo is public and may be called from elsewhere. Turning a NUL into an exception there would change what such a caller gets, and an exception would land in the generic "发送异常，请确认后台功能是否正常！" box, which blames the backend for a user input problem. Keeping the check in the command path gives a specific message and leaves ModUnderlyCodeInfo's behaviour intact. Its comment only needs to say that the OK path never reaches it with an empty pick, while a direct call still sends NUL.

The missing-row case is a visible change. Today a null Selecteditem makes ModUnderlyCodeInfo throw a NullReferenceException. The catch in UpdateUnderlyCode turns that into the generic send failure. With the new check, the user sees "未获取到标的证券信息！" instead and nothing is attempted. The comment inside the try names a missing Selecteditem as its example, so that comment has to drop it. Other failures, such as a broken CmdManger or token, still end there.

For the callback, the error branch returns right after showing its message. The window stays open with the picks as they are, and the parent is not refreshed. On success it shows "修改成功！" without an owner, exactly as now, then closes and calls SearchAction. The comment about "every outcome" becomes false and is reworded. The class header comment also describes the close-and-refresh as unconditional and lists only the "34" refusal, so it gets the new refusals and the success-only close. The cast of CurrentWindow stays where it is, before any message, as its comment says.

Here is an example. Take a row with FinStatus '1', SloStatus '0' and SloLackFlag '9', and suppose the 31013 dictionary has no value starting with '9'. Today CheckedSloLackFlag is null after load. Pressing OK sends FinStatus '1', SloStatus '0', SloLackFlag '\0', and on success the dialog closes. With the check in place, pressing OK shows "请选择融券补逆回购标志！" and nothing is sent. Once the user picks an entry whose value is "0", the check passes, because '0' differs from '9', and the request goes out with SloLackFlag '0'.

Now take a row whose three codes all match entries, opened and confirmed untouched. Today the request repeats the same three chars and the user gets "修改成功！", the dialog closes and the list searches again. Afterwards, "未修改任何内容！" appears and the dialog stays open. If the user changes FinStatus from "1" to "0" and the backend rejects it with a nonzero ErrorNo, today the ErrorMessage box appears and the dialog closes. Afterwards, the same box appears, the dialog stays open with FinStatus still on "0", and a second OK resends it.

There are some edge cases. An entry with an empty Value could be picked if LoadedCommand's preselection threw partway. In that case `Value[0]` would have thrown in ModUnderlyCodeInfo and shown the generic failure. Now the empty Value counts as "not chosen", which is also why the unchanged comparison can safely index `[0]`: it only runs after all three picks passed the helper. When the standby check and the input check both apply, the standby message still wins. The ratios are not part of the comparison, because this dialog never changes them. They are taken from Selecteditem as before.

A test should pin down a few things. A null pick and a pick with an empty Value each produce their field's message, and ExecuteSync is never invoked. Picks equal to the row's codes produce the unchanged message. One differing pick passes. A null Selecteditem yields the row message rather than the send-failure message. For the callback, an error result must not close the window or call SearchAction, and a success result must do both, in that order.

@@ -2,9 +2,11 @@
  * Backs a dialog that edits one underlying security. LoadedCommand takes the row passed in as
  * ViewParam, fills three pick lists from the system data dictionary and preselects the entries
  * matching the row's single-character codes. BtnOkCommand refuses to send when the query view's
- * shared core status is "34". Otherwise ModUnderlyCodeInfo builds an F10319_Request from the row
- * and the three picks and runs it through ExecuteSync. The callback reports the outcome, closes
- * the dialog and has the parent CrdtUnderlycodeQryVM search again.
+ * shared core status is "34", when there is no row or a pick is missing, or when all three picks
+ * equal the row's codes. Otherwise ModUnderlyCodeInfo builds an F10319_Request from the row and
+ * the three picks and runs it through ExecuteSync. The callback reports the outcome; a failed
+ * reply leaves the dialog open for another try, and only a successful one closes the dialog and
+ * has the parent CrdtUnderlycodeQryVM search again.
  */
 using HSUF.Framework;
 using HSUF.Framework.Core.Plugin;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Stays null when no list entry's value starts with the row's code; the other two picks
-        /// behave the same way.
+        /// behave the same way. A null or empty pick has to be chosen before BtnOkCommand sends.
         /// </summary>
         public NameValue CheckedFinStatus
         {
@@ -154,10 +156,17 @@
                 return;
             }
 
+            // Missing, incomplete or unchanged input is reported here and never reaches the backend.
+            var checkMessage = CheckModification();
+            if (checkMessage != null)
+            {
+                HsMessageBox.Show(checkMessage, true);
+                return;
+            }
+
             try
             {
-                // Failures while building or sending, such as a missing Selecteditem, end here
-                // instead of escaping the command.
+                // Failures while building or sending end here instead of escaping the command.
                 ModUnderlyCodeInfo();
             }
             catch (Exception ex)
@@ -165,6 +174,40 @@
                 UcfContext.LogError(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine, null);
                 HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
             }
+        }
+
+        /// <summary>
+        /// 校验修改内容：三项状态均需选择，且至少一项与原值不同
+        /// </summary>
+        /// <returns>提示信息；可以发送时为null</returns>
+        private string CheckModification()
+        {
+            if (Selecteditem == null)
+                return "未获取到标的证券信息！";
+
+            var message = CheckPicked(CheckedFinStatus, "融资状态")
+                ?? CheckPicked(CheckedSloStatus, "融券状态")
+                ?? CheckPicked(CheckedSloLackFlag, "融券补逆回购标志");
+            if (message != null)
+                return message;
+
+            // Compared the same way LoadedCommand preselects: by the first character of the value.
+            if (Selecteditem.FinStatus == CheckedFinStatus.Value[0]
+                && Selecteditem.SloStatus == CheckedSloStatus.Value[0]
+                && Selecteditem.SloLackFlag == CheckedSloLackFlag.Value[0])
+                return "未修改任何内容！";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 下拉项未选择或代码为空时返回提示信息
+        /// </summary>
+        private static string CheckPicked(NameValue item, string fieldName)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Value))
+                return "请选择" + fieldName + "！";
+            return null;
         }
 
         public void ModUnderlyCodeInfo()
@@ -175,7 +218,8 @@
                 uMsgType = 2,
                 uToken = TcpToken.Head.uToken
             };
-            // The ratios come from the edited row; an empty selection is sent as the NUL character.
+            // The ratios come from the edited row. BtnOkCommand only gets here with all three picks
+            // set; a direct call still sends an empty selection as the NUL character.
             var request = new F10319_Request
             {
                 header = header,
@@ -208,14 +252,15 @@
                 {
                     HsMessageBox.Show(currentView, workResult.Result.ErrorMessage, true);
                 }
-            }
-            else
-            {
-                // Unlike the error boxes, the success box gets no owner window.
-                HsMessageBox.Show("修改成功！", true);
-            }
-            // Runs on every outcome: the dialog closes, and the parent, which must be a
-            // CrdtUnderlycodeQryVM, searches again so its list shows the change.
+                // The dialog stays open with the user's picks so the change can be corrected and
+                // sent again; the parent list is left as it is, since nothing was saved.
+                return;
+            }
+
+            // Unlike the error boxes, the success box gets no owner window.
+            HsMessageBox.Show("修改成功！", true);
+            // Only a saved change closes the dialog; the parent, which must be a
+            // CrdtUnderlycodeQryVM, then searches again so its list shows the change.
             currentView.Close();
             ((CrdtUnderlycodeQryVM)Parent).SearchAction();
         }
